The prologue cutscene is one long Start method that queues well over a hundred steps in a single run. Whether it plays correctly depends on comments asking readers to keep things in step by hand. The camera-off step must stay paired with the camera-on step, and the room name must match in both the load and the wait for it. The 1- and 2-unit follower spacing is also repeated as bare numbers in several places. I want the cutscene organised by story phase, with these pairings and values set in one place each. It must play exactly as it does now.

Start does three jobs. It checks the "はじまり" and ending flags, sets the prologue flag, and then queues the whole cutscene on ScriptEngine in one block before calling Run at the very bottom. The queued part reads as one long list. The only structure is blank lines and comments, and several of those comments are warnings rather than explanations. One says the clamp-off step and the clamp-on step "must stay paired". Another says the scene name "must match the AddWaitLoadScene name". Another spells out by example that chara1 sits at -1 and chara2 at -2 on x. These warnings show where the code is fragile: the correctness rests on the reader noticing them.

The follower spacing is the widest spread of these facts. It appears as new Vector3(-1, 0, 0) and new Vector3(-2, 0, 0) in the placement step. It appears as EndPosition.transform.position.x - 1 and - 2 in the end targets. It appears as the 1.0f and 2.0f catch-up moves in AddMoveByForSpeed. It appears again as -1 and +1 in the regroup after the fade. If someone changes one of these, the three no longer line up. The characters would then walk up different columns and miss the doorway, and nothing in the code would point this out.

The room name "洋館４階部屋00" is written twice, once in the LoadRoomScene call and once in AddWaitLoadScene. A typo in either one would most likely make the wait never see the scene it expects.

The camera pairing has the same weakness. One Add lambda sets IsClamp false and LookAtObject null. Four steps later another lambda sets them back. A step inserted or removed in between, or a copy of the jump pasted elsewhere without its partner, would leave the camera stuck.

My plan is to keep every queued step and its order exactly as it is, and change how the steps are written down. Start keeps the flag logic. It then fills three fields with the player and follower objects, sets allDisp, and calls six phase methods in story order: arrival, chat, noticing the mansion, entering it, the dark room, and loading the first room. It calls Run last, as before. Each phase method starts where a blank line or topic change already divides the list today, so the method bodies are mostly the existing lines unchanged.

The objects were locals before, and their comment said they served only the AddMoveToForSpeed calls. They become fields because the phases and helpers now use them too. That comment would be false after the change, so it goes. FieldPlayer.Instance.gameObject and the other two are probably stable singletons for the scene's lifetime, so reading them once in Start gives the same objects the inline calls get. I only switch to the fields in lines I rewrite anyway. The many untouched lines keep their FieldPlayer.Instance.gameObject form.

The spacing becomes a FollowerSpacing constant of 1.0f, plus a small static helper that returns the x offset of the follower at rank 1 or 2, which is minus spacing times rank. The placement step, the end targets, the two catch-up moves and the regroup all use it. I recomputed each value to confirm nothing moves. With StartPosition at (5,0), chara1 lands at (4,0) and chara2 at (3,0), both now and after, because -1f * 1 and -1f * 2 equal the old literals exactly. With EndPosition at (10,2), the targets are x 10, 9 and 8 at y 2 in both versions. The old end.x - 1 promotes the int to float and gives the same result as end.x + (-1f). In the regroup, if the player stands at (10,9) when that step runs, chara1 goes to (9,9) and chara2 to (11,9), before and after.

The catch-up moves become FollowerSpacing for chara1 and 2 * FollowerSpacing for chara2. These are 1.0f and 2.0f, the values they replace. I reword the comments that quoted literal units so they speak of spacing.

For the room name I add a FirstRoomScene constant and use it in both the load lambda and AddWaitLoadScene. The comment about the names having to match is no longer needed. I keep its remaining point, that InitRoomScene must come after the wait.

For the camera I add a static method that sets IsClamp and LookAtObject together. When follow is on, it uses IsClamp true and the player; when off, false and null. I also add a method that queues the off step, then calls a caller-supplied Action so the caller can queue its steps immediately, then queues the on step. The mansion jump uses this method, so the on step can no longer be separated from the off step. The regroup lambda after the fade also turns follow off, and there it calls the static method directly, because the camera is meant to stay free until the room loads and has no partner step.

I considered two separate "camera off" and "camera on" helper steps, but those would still be two calls that can drift apart. Wrapping the inner steps in a callback is what makes the pair structural. The callback runs while the queue is being built, not when the queue reaches it. This is an easy thing to misread next to the many Add(() => …) lambdas, so the helper's summary says it plainly.

For dialogue I add AddLine, which moves emotion icon "0" to a speaker and shows a line, and AddTimedLine, which also adds the three-second AddWaitOrTap used throughout the walking chat. I use them only where the emotion step is directly followed by the text step. Several lines put a direction change or a jump between the emotion and the text. Putting those into AddLine would reorder steps, so I leave them written out. The "1" and "2" icons for the final shout also stay as they are.

I also considered caching the ScriptEngine instance, or wrapping it in a short property, to shorten every line. That would touch almost every line in the method without making the cutscene safer, so every SingletonMonoBehaviour<ScriptEngine>.Instance call stays. New code uses the same form.

Some edge cases need care. The flag check returns before the fields are filled. That is fine because no phase runs on that path. Run must remain the last call in Start, after all six phases have queued. Calling it from inside a phase would start the queue before the later steps exist. The prologue flag is still set before anything is queued, so the save data behaves as today, and the BGM, fades, waits, texts and emotion ids are unchanged.

A useful check records every call a test double of ScriptEngine receives during Start and compares the sequence with the current one. That pins the exact order across the phase boundaries and inside the camera wrapper. It should also confirm that the placement and regroup lambdas, when invoked, produce the positions worked out above for a known StartPosition, EndPosition and player position.

@@ -14,6 +14,18 @@
         public GameObject StartPosition;
         public GameObject EndPosition;
 
+        // The room the prologue ends in. The load request and the wait for it both use this name,
+        // so they cannot drift apart.
+        private const string FirstRoomScene = "洋館４階部屋00";
+
+        // Spacing on x between the player and each follower in the walking line.
+        private const float FollowerSpacing = 1.0f;
+
+        // Looked up once in Start and shared by every phase below.
+        private GameObject playerObj;
+        private GameObject chara1Obj;
+        private GameObject chara2Obj;
+
         private void Start()
         {
             // Skipped once the prologue flag or the ending flag is set.
@@ -27,13 +39,26 @@
             // finishes.
             SaveData.Instance.SetFlag("はじまり", true);
 
-            // These cached objects are only used by the AddMoveToForSpeed calls below.
-            GameObject playerObj = FieldPlayer.Instance.gameObject;
-            GameObject chara1Obj = FieldCharacter1.Instance.gameObject;
-            GameObject chara2Obj = FieldCharacter2.Instance.gameObject;
+            playerObj = FieldPlayer.Instance.gameObject;
+            chara1Obj = FieldCharacter1.Instance.gameObject;
+            chara2Obj = FieldCharacter2.Instance.gameObject;
             SingletonMonoBehaviour<ScriptEngine>.Instance.allDisp = false;
-            // Everything from here is only queued. Steps run in the order they are added, starting
-            // at Run() at the end.
+            // The phases below only queue steps. Steps run in the order they are added, starting
+            // at Run(), so the phases must be called in story order and Run() must come last.
+            QueueArrival();
+            QueueChat();
+            QueueNoticeMansion();
+            QueueEnterMansion();
+            QueueDarkRoom();
+            QueueLoadFirstRoom();
+            SingletonMonoBehaviour<ScriptEngine>.Instance.Run();
+        }
+
+        /// <summary>
+        /// Music, fade-in and the three walking in a line from StartPosition to EndPosition.
+        /// </summary>
+        private void QueueArrival()
+        {
             SingletonMonoBehaviour<ScriptEngine>.Instance.Add(() =>
             {
                 SingletonMonoBehaviour<SoundManager>.Instance.PlayBgmFade(SoundManager.Bgm.洋館外観, 0.3f);
@@ -41,45 +66,49 @@
             SingletonMonoBehaviour<ScriptEngine>.Instance.AddWaitFrame(1);
             SingletonMonoBehaviour<ScriptEngine>.Instance.AddFadeIn(1.0f, 0, 0, 0, false);
             // Placement happens when the queue reaches this step, not at Start. The followers
-            // trail the player by 1 and 2 units on x. For example, a start of (5,0) puts chara1 at
-            // (4,0) and chara2 at (3,0).
+            // trail the player by one and two FollowerSpacing on x. For example, with a spacing of
+            // 1 a start of (5,0) puts chara1 at (4,0) and chara2 at (3,0).
             SingletonMonoBehaviour<ScriptEngine>.Instance.Add(() =>
             {
                 FieldPlayer.Instance.transform.position = StartPosition.transform.position;
                 FieldPlayer.Instance.gameObject.SetActive(true);
                 FieldPlayer.Instance.Actor.SetDirection(IxledexActor.Direction.Right);
                 FieldPlayer.Instance.Actor.SetAction(IxledexActor.Action.Walk);
-                FieldCharacter1.Instance.transform.position = StartPosition.transform.position + new Vector3(-1, 0, 0);
+                FieldCharacter1.Instance.transform.position = StartPosition.transform.position + FollowerOffset(1);
                 FieldCharacter1.Instance.gameObject.SetActive(true);
                 FieldCharacter1.Instance.Actor.SetDirection(IxledexActor.Direction.Right);
                 FieldCharacter1.Instance.Actor.SetAction(IxledexActor.Action.Walk);
-                FieldCharacter2.Instance.transform.position = StartPosition.transform.position + new Vector3(-2, 0, 0);
+                FieldCharacter2.Instance.transform.position = StartPosition.transform.position + FollowerOffset(2);
                 FieldCharacter2.Instance.gameObject.SetActive(true);
                 FieldCharacter2.Instance.Actor.SetDirection(IxledexActor.Direction.Right);
                 FieldCharacter2.Instance.Actor.SetAction(IxledexActor.Action.Walk);
             });
-            // The end targets keep the same 1 and 2 unit spacing, so the three arrive in the same
-            // line.
-            SingletonMonoBehaviour<ScriptEngine>.Instance.AddMoveToForSpeed(playerObj, EndPosition.transform.position.x, EndPosition.transform.position.y, 1.0f);
-            SingletonMonoBehaviour<ScriptEngine>.Instance.AddMoveToForSpeed(chara1Obj, EndPosition.transform.position.x - 1, EndPosition.transform.position.y, 1.0f);
-            SingletonMonoBehaviour<ScriptEngine>.Instance.AddMoveToForSpeed(chara2Obj, EndPosition.transform.position.x - 2, EndPosition.transform.position.y, 1.0f);
+            // The end targets keep the same follower spacing, so the three arrive in the same line.
+            Vector3 end = EndPosition.transform.position;
+            SingletonMonoBehaviour<ScriptEngine>.Instance.AddMoveToForSpeed(playerObj, end.x, end.y, 1.0f);
+            SingletonMonoBehaviour<ScriptEngine>.Instance.AddMoveToForSpeed(chara1Obj, end.x + FollowerOffset(1).x, end.y, 1.0f);
+            SingletonMonoBehaviour<ScriptEngine>.Instance.AddMoveToForSpeed(chara2Obj, end.x + FollowerOffset(2).x, end.y, 1.0f);
             SingletonMonoBehaviour<ScriptEngine>.Instance.AddWait(3.0f);
-
+        }
+
+        /// <summary>
+        /// Chat on the walk. Each line waits up to three seconds or for a tap.
+        /// </summary>
+        private void QueueChat()
+        {
             // Emotion id "0" is one icon that moves to each new speaker. Ids "1" and "2" are only
             // used where three icons must show at once.
-            SingletonMonoBehaviour<ScriptEngine>.Instance.AddShowEmotion("0", FieldPlayer.Instance.gameObject, EmotionIcon.Id.音符);
-            SingletonMonoBehaviour<ScriptEngine>.Instance.Add("毎日がハロウィンだったらいいなぁ");
-            SingletonMonoBehaviour<ScriptEngine>.Instance.AddWaitOrTap(3.0f);
-            SingletonMonoBehaviour<ScriptEngine>.Instance.AddShowEmotion("0", FieldCharacter1.Instance.gameObject, EmotionIcon.Id.音符);
-            SingletonMonoBehaviour<ScriptEngine>.Instance.Add("本当にそうだな。家をめぐればお菓子がもらえるんだから");
-            SingletonMonoBehaviour<ScriptEngine>.Instance.AddWaitOrTap(3.0f);
-            SingletonMonoBehaviour<ScriptEngine>.Instance.AddShowEmotion("0", FieldCharacter2.Instance.gameObject, EmotionIcon.Id.ダメ);
-            SingletonMonoBehaviour<ScriptEngine>.Instance.Add("歩きながら食べるなんてお行儀がわるいわよ");
-            SingletonMonoBehaviour<ScriptEngine>.Instance.AddWaitOrTap(3.0f);
-            SingletonMonoBehaviour<ScriptEngine>.Instance.AddShowEmotion("0", FieldCharacter1.Instance.gameObject, EmotionIcon.Id.星);
-            SingletonMonoBehaviour<ScriptEngine>.Instance.Add("固いこと言うなって");
-            SingletonMonoBehaviour<ScriptEngine>.Instance.AddWaitOrTap(3.0f);
-
+            AddTimedLine(playerObj, EmotionIcon.Id.音符, "毎日がハロウィンだったらいいなぁ");
+            AddTimedLine(chara1Obj, EmotionIcon.Id.音符, "本当にそうだな。家をめぐればお菓子がもらえるんだから");
+            AddTimedLine(chara2Obj, EmotionIcon.Id.ダメ, "歩きながら食べるなんてお行儀がわるいわよ");
+            AddTimedLine(chara1Obj, EmotionIcon.Id.星, "固いこと言うなって");
+        }
+
+        /// <summary>
+        /// The three stop, notice the mansion and decide to visit it.
+        /// </summary>
+        private void QueueNoticeMansion()
+        {
             SingletonMonoBehaviour<ScriptEngine>.Instance.AddHideMessageWindow();
             SingletonMonoBehaviour<ScriptEngine>.Instance.AddHideEmotion("0");
             SingletonMonoBehaviour<ScriptEngine>.Instance.AddWaitTween();
@@ -91,10 +120,8 @@
             SingletonMonoBehaviour<ScriptEngine>.Instance.Add("おいみろよ[tap]");
             SingletonMonoBehaviour<ScriptEngine>.Instance.AddCharaDirection(FieldCharacter1.Instance.gameObject, IxledexActor.Direction.Up);
             SingletonMonoBehaviour<ScriptEngine>.Instance.AddCharaDirection(FieldCharacter2.Instance.gameObject, IxledexActor.Direction.Up);
-            SingletonMonoBehaviour<ScriptEngine>.Instance.AddShowEmotion("0", FieldCharacter1.Instance.gameObject, EmotionIcon.Id.パチクリ);
-            SingletonMonoBehaviour<ScriptEngine>.Instance.Add("うわぁ、大きな屋敷だなぁ[tap]");
-            SingletonMonoBehaviour<ScriptEngine>.Instance.AddShowEmotion("0", FieldCharacter2.Instance.gameObject, EmotionIcon.Id.クエスチョン);
-            SingletonMonoBehaviour<ScriptEngine>.Instance.Add("……でも、こんなところにお屋敷なんてあったかな[tap]");
+            AddLine(chara1Obj, EmotionIcon.Id.パチクリ, "うわぁ、大きな屋敷だなぁ[tap]");
+            AddLine(chara2Obj, EmotionIcon.Id.クエスチョン, "……でも、こんなところにお屋敷なんてあったかな[tap]");
             SingletonMonoBehaviour<ScriptEngine>.Instance.AddShowEmotion("0", FieldCharacter1.Instance.gameObject, EmotionIcon.Id.ヨダレ);
             SingletonMonoBehaviour<ScriptEngine>.Instance.AddCharaDirection(FieldCharacter1.Instance.gameObject, IxledexActor.Direction.Right);
             SingletonMonoBehaviour<ScriptEngine>.Instance.AddJumpObjNum(FieldCharacter1.Instance.gameObject, 2);
@@ -102,33 +129,32 @@
             SingletonMonoBehaviour<ScriptEngine>.Instance.AddWaitTween();
             SingletonMonoBehaviour<ScriptEngine>.Instance.AddShowEmotion("0", FieldPlayer.Instance.gameObject, EmotionIcon.Id.キラキラ);
             SingletonMonoBehaviour<ScriptEngine>.Instance.AddCharaDirection(FieldPlayer.Instance.gameObject, IxledexActor.Direction.Left);
-            // Clamp and camera follow are turned off around the player's jump. The step after it
-            // turns both back on, so the two steps must stay paired.
-            SingletonMonoBehaviour<ScriptEngine>.Instance.Add(() =>
-            {
-                CameraController.Instance.IsClamp = false;
-                CameraController.Instance.LookAtObject = null;
-            });
-            SingletonMonoBehaviour<ScriptEngine>.Instance.AddJumpObjNum(FieldPlayer.Instance.gameObject, 2);
-            SingletonMonoBehaviour<ScriptEngine>.Instance.Add("よし、こんどはこの屋敷にしようぜ！[tap]");
-            SingletonMonoBehaviour<ScriptEngine>.Instance.AddWaitTween();
-            SingletonMonoBehaviour<ScriptEngine>.Instance.Add(() =>
-            {
-                CameraController.Instance.IsClamp = true;
-                CameraController.Instance.LookAtObject = FieldPlayer.Instance.gameObject;
-            });
-
+            // Clamp and camera follow are turned off only around the player's jump. The step that
+            // turns both back on is queued by the same call, so the pair cannot be split.
+            AddWithFreeCamera(() =>
+            {
+                SingletonMonoBehaviour<ScriptEngine>.Instance.AddJumpObjNum(playerObj, 2);
+                SingletonMonoBehaviour<ScriptEngine>.Instance.Add("よし、こんどはこの屋敷にしようぜ！[tap]");
+                SingletonMonoBehaviour<ScriptEngine>.Instance.AddWaitTween();
+            });
+        }
+
+        /// <summary>
+        /// The three walk up into the mansion one by one.
+        /// </summary>
+        private void QueueEnterMansion()
+        {
             SingletonMonoBehaviour<ScriptEngine>.Instance.AddHideMessageWindow();
             SingletonMonoBehaviour<ScriptEngine>.Instance.AddHideEmotion("0");
             SingletonMonoBehaviour<ScriptEngine>.Instance.AddCharaAction(FieldPlayer.Instance.gameObject, IxledexActor.Action.Walk);
             SingletonMonoBehaviour<ScriptEngine>.Instance.AddCharaDirection(FieldPlayer.Instance.gameObject, IxledexActor.Direction.Up);
-            // MoveBy offsets are relative. Chara1 starts 1 unit left of the player and moves 1
-            // right, and chara2 starts 2 left and moves 2 right. All three then walk up the
-            // player's column.
+            // MoveBy offsets are relative. Chara1 starts one spacing left of the player and moves
+            // one spacing right, and chara2 starts two spacings left and moves two right. All three
+            // then walk up the player's column.
             SingletonMonoBehaviour<ScriptEngine>.Instance.AddMoveByForSpeed(FieldPlayer.Instance.gameObject, 0, 1.0f, 3.0f);
             SingletonMonoBehaviour<ScriptEngine>.Instance.AddCharaAction(FieldCharacter1.Instance.gameObject, IxledexActor.Action.Walk);
             SingletonMonoBehaviour<ScriptEngine>.Instance.AddCharaDirection(FieldCharacter1.Instance.gameObject, IxledexActor.Direction.Right);
-            SingletonMonoBehaviour<ScriptEngine>.Instance.AddMoveByForSpeed(FieldCharacter1.Instance.gameObject, 1.0f, 0, 3.0f);
+            SingletonMonoBehaviour<ScriptEngine>.Instance.AddMoveByForSpeed(chara1Obj, FollowerSpacing, 0, 3.0f);
             SingletonMonoBehaviour<ScriptEngine>.Instance.AddWaitTween();
 
             // The player climbs 1 + 6 = 7 units in total before disappearing.
@@ -150,31 +176,36 @@
             });
             SingletonMonoBehaviour<ScriptEngine>.Instance.AddCharaAction(FieldCharacter2.Instance.gameObject, IxledexActor.Action.Walk);
             SingletonMonoBehaviour<ScriptEngine>.Instance.AddCharaDirection(FieldCharacter2.Instance.gameObject, IxledexActor.Direction.Right);
-            SingletonMonoBehaviour<ScriptEngine>.Instance.AddMoveByForSpeed(FieldCharacter2.Instance.gameObject, 2.0f, 0, 3.0f);
+            SingletonMonoBehaviour<ScriptEngine>.Instance.AddMoveByForSpeed(chara2Obj, 2 * FollowerSpacing, 0, 3.0f);
             SingletonMonoBehaviour<ScriptEngine>.Instance.AddWaitTween();
             SingletonMonoBehaviour<ScriptEngine>.Instance.AddCharaDirection(FieldCharacter2.Instance.gameObject, IxledexActor.Direction.Up);
             // Chara2 only climbs 6 units and stays visible for its line while the screen fades.
             SingletonMonoBehaviour<ScriptEngine>.Instance.AddMoveByForSpeed(FieldCharacter2.Instance.gameObject, 0, 6.0f, 3.0f);
             SingletonMonoBehaviour<ScriptEngine>.Instance.Add("ちょっと、ちょっと、まってよ");
             SingletonMonoBehaviour<ScriptEngine>.Instance.AddWait(1.0f);
-
+        }
+
+        /// <summary>
+        /// Behind a fade the three are regrouped inside, in the dark, where a voice answers them.
+        /// </summary>
+        private void QueueDarkRoom()
+        {
             SingletonMonoBehaviour<ScriptEngine>.Instance.AddFadeOut(0.3f);
             SingletonMonoBehaviour<ScriptEngine>.Instance.AddWaitTween();
             SingletonMonoBehaviour<ScriptEngine>.Instance.AddHideMessageWindow();
             // This runs behind the fade-out. The camera jumps to the player's x and y but keeps
             // its own z. The hidden characters are shown again and the exterior Root is turned
-            // off. Chara1 is placed 1 unit left of the player and chara2 1 unit right. Clamp and
-            // follow stay off until the room loads.
-            SingletonMonoBehaviour<ScriptEngine>.Instance.Add(() =>
-            {
-                CameraController.Instance.IsClamp = false;
-                CameraController.Instance.LookAtObject = null;
+            // off. Chara1 is placed one spacing left of the player and chara2 one spacing right.
+            // Clamp and follow stay off until the room loads.
+            SingletonMonoBehaviour<ScriptEngine>.Instance.Add(() =>
+            {
+                SetCameraFollow(false);
                 CameraController.Instance.transform.position = new Vector3(FieldPlayer.Instance.transform.position.x, FieldPlayer.Instance.transform.position.y, CameraController.Instance.transform.position.z);
                 FieldPlayer.Instance.gameObject.SetActive(true);
                 FieldCharacter1.Instance.gameObject.SetActive(true);
                 Root.SetActive(false);
-                FieldCharacter1.Instance.transform.position = FieldPlayer.Instance.transform.position + new Vector3(-1, 0, 0);
-                FieldCharacter2.Instance.transform.position = FieldPlayer.Instance.transform.position + new Vector3(1, 0, 0);
+                FieldCharacter1.Instance.transform.position = FieldPlayer.Instance.transform.position + FollowerOffset(1);
+                FieldCharacter2.Instance.transform.position = FieldPlayer.Instance.transform.position - FollowerOffset(1);
             });
             SingletonMonoBehaviour<ScriptEngine>.Instance.AddCharaAction(FieldPlayer.Instance.gameObject, IxledexActor.Action.Wait);
             SingletonMonoBehaviour<ScriptEngine>.Instance.AddCharaAction(FieldCharacter1.Instance.gameObject, IxledexActor.Action.Wait);
@@ -206,8 +237,7 @@
             SingletonMonoBehaviour<ScriptEngine>.Instance.Add("どこから声がきこえるんだ？[tap]");
             SingletonMonoBehaviour<ScriptEngine>.Instance.AddHideEmotion("0");
             SingletonMonoBehaviour<ScriptEngine>.Instance.Add("トリックオアトリート！！！！[tap]");
-            SingletonMonoBehaviour<ScriptEngine>.Instance.AddShowEmotion("0", FieldCharacter2.Instance.gameObject, EmotionIcon.Id.ダメ);
-            SingletonMonoBehaviour<ScriptEngine>.Instance.Add("お、お菓子は食べちゃったから持ってないわ……[tap]");
+            AddLine(chara2Obj, EmotionIcon.Id.ダメ, "お、お菓子は食べちゃったから持ってないわ……[tap]");
             SingletonMonoBehaviour<ScriptEngine>.Instance.AddHideEmotion("0");
             SingletonMonoBehaviour<ScriptEngine>.Instance.Add("そうか、イタズラがいいのか。ならば存分に楽しむがいい[tap]");
             SingletonMonoBehaviour<ScriptEngine>.Instance.AddShowEmotion("0", FieldPlayer.Instance.gameObject, EmotionIcon.Id.汗汗);
@@ -216,24 +246,82 @@
             SingletonMonoBehaviour<ScriptEngine>.Instance.AddShowEmotion("1", FieldCharacter1.Instance.gameObject, EmotionIcon.Id.汗汗);
             SingletonMonoBehaviour<ScriptEngine>.Instance.AddShowEmotion("2", FieldCharacter2.Instance.gameObject, EmotionIcon.Id.汗汗);
             SingletonMonoBehaviour<ScriptEngine>.Instance.Add("う、うわーーー[tap]");
-
+        }
+
+        /// <summary>
+        /// Final fade, then the first room is loaded and set up.
+        /// </summary>
+        private void QueueLoadFirstRoom()
+        {
             SingletonMonoBehaviour<ScriptEngine>.Instance.AddFadeOut(0.3f);
             SingletonMonoBehaviour<ScriptEngine>.Instance.AddHideMessageWindow();
             SingletonMonoBehaviour<ScriptEngine>.Instance.AddHideEmotion("0");
             SingletonMonoBehaviour<ScriptEngine>.Instance.AddHideEmotion("1");
             SingletonMonoBehaviour<ScriptEngine>.Instance.AddHideEmotion("2");
-            // The scene name here must match the AddWaitLoadScene name. InitRoomScene must stay
-            // after that wait.
-            SingletonMonoBehaviour<ScriptEngine>.Instance.Add(() =>
-            {
-                GameController.Instance.LoadRoomScene("洋館４階部屋00", null);
-            });
-            SingletonMonoBehaviour<ScriptEngine>.Instance.AddWaitLoadScene("洋館４階部屋00");
+            // InitRoomScene must stay after the wait for the load.
+            SingletonMonoBehaviour<ScriptEngine>.Instance.Add(() =>
+            {
+                GameController.Instance.LoadRoomScene(FirstRoomScene, null);
+            });
+            SingletonMonoBehaviour<ScriptEngine>.Instance.AddWaitLoadScene(FirstRoomScene);
             SingletonMonoBehaviour<ScriptEngine>.Instance.Add(() =>
             {
                 GameController.Instance.InitRoomScene();
             });
-            SingletonMonoBehaviour<ScriptEngine>.Instance.Run();
+        }
+
+        /// <summary>
+        /// Offset on x of the follower at the given rank behind the player, 1 for chara1 and 2
+        /// for chara2.
+        /// </summary>
+        private static Vector3 FollowerOffset(int rank)
+        {
+            return new Vector3(-FollowerSpacing * rank, 0, 0);
+        }
+
+        /// <summary>
+        /// Moves emotion icon "0" to the speaker and shows the line.
+        /// </summary>
+        private void AddLine(GameObject speaker, EmotionIcon.Id icon, string text)
+        {
+            SingletonMonoBehaviour<ScriptEngine>.Instance.AddShowEmotion("0", speaker, icon);
+            SingletonMonoBehaviour<ScriptEngine>.Instance.Add(text);
+        }
+
+        /// <summary>
+        /// Like AddLine, then waits up to three seconds or for a tap.
+        /// </summary>
+        private void AddTimedLine(GameObject speaker, EmotionIcon.Id icon, string text)
+        {
+            AddLine(speaker, icon, text);
+            SingletonMonoBehaviour<ScriptEngine>.Instance.AddWaitOrTap(3.0f);
+        }
+
+        /// <summary>
+        /// Queues a step that turns clamp and camera follow off, lets queueSteps add its steps,
+        /// then queues the step that turns both back on. queueSteps itself is called right away
+        /// while queueing, not when the queue reaches it.
+        /// </summary>
+        private void AddWithFreeCamera(Action queueSteps)
+        {
+            SingletonMonoBehaviour<ScriptEngine>.Instance.Add(() =>
+            {
+                SetCameraFollow(false);
+            });
+            queueSteps();
+            SingletonMonoBehaviour<ScriptEngine>.Instance.Add(() =>
+            {
+                SetCameraFollow(true);
+            });
+        }
+
+        /// <summary>
+        /// Turns clamp and following the player on or off together.
+        /// </summary>
+        private static void SetCameraFollow(bool follow)
+        {
+            CameraController.Instance.IsClamp = follow;
+            CameraController.Instance.LookAtObject = follow ? FieldPlayer.Instance.gameObject : null;
         }
     }
 }
